The schema update to version 639 copies CLIQGo_AAKeyElectronicProductID over AAKeyElectronicProductID in every Configuration row, whatever the new column already holds. If the update is run again after someone has set the new column, that value is silently replaced by the old one.

Whoever runs the update should be able to ask for existing values to be kept, so that only rows where AAKeyElectronicProductID is NULL are filled. This must be opt-in: without it, the update behaves exactly as today. When it is switched on, the update's description should say so.

The update issues a single statement, UPDATE on the Configuration table with SET AAKeyElectronicProductID = CLIQGo_AAKeyElectronicProductID, and no WHERE clause. The comment above it says as much: every row is overwritten. For a first run straight after the new column appears that is right, because there is nothing in the target worth protecting.

The trouble comes with a second run. The existing comment points out that repeating the update with an unchanged source gives the same end state, and that is true, but it is also the problem. The end state is the old column's content, whatever has happened to the new column in between. Once AAKeyElectronicProductID is the field people maintain, the old column is probably stale, and a repeat puts stale data back without any sign of it.

Take a row where the source holds 5 and the target has since been changed to 7. Under the present statement the target becomes 5 and the 7 is lost. With the option on, the statement ends in WHERE AAKeyElectronicProductID IS NULL, the row does not match, and 7 stays. Take another row where the source holds 5 and the target is NULL: both forms write 5, so the option still completes a table that was only partly filled.

I don't want to make the filter unconditional. Overwriting is what the update does today, and somebody may rely on a repeat to bring the two columns back in line. So the choice is a boolean that defaults to false, and with false the text sent to the database is character for character the present one, including the closing semicolon. The string is now put together in two steps, with the semicolon appended last so that the condition can go in front of it.

I prefer a settable property, KeepExistingValues, to a constructor argument. Update plugins like this one are probably created generically by the host, without arguments, and a property can be set on an instance that already exists. The cost is that code holding the object only through the plugin interface has to go through the concrete type to reach it. That seems acceptable for an option that belongs to this one data copy and would mean nothing on the other updates.

For the test of "already has a value" I use IS NULL and nothing more. It works whatever the column's type is, while comparing with an empty string or zero would tie the statement to one type and would also guess at intent: someone may have blanked the field on purpose. The consequence is that an empty string counts as a value and is kept, so both the property's comment and the one beside the condition spell that out. A row where both columns are NULL matches the filter and is set to NULL, which changes nothing.

Doing the check in the WHERE clause also beats reading the rows first and deciding in code. The condition and the write are one statement, so no value can slip in between a separate read and the update, and the connection handling around it stays as it is. The call to ExecuteNonQuery and the wait on its task don't need to know about the option at all.

Two things outside this statement still have to be checked. Update00638 adds the target column; if it does so with a non-NULL default, the option would find no rows to fill, and it would only be useful on databases where the column starts out as NULL. And ExecuteNonQuery's result should not depend on the number of affected rows, because with the option on, a fully populated table legitimately updates none, and that ought to count as success.

The description is the one text that tells an operator what the update is about to do, so it should not promise a plain move when some rows will be skipped. With the option on it gets the same sentence plus a clause about keeping values that are already there; with it off the wording is untouched. The header comment and the comment above the query also need to change, since "every row" is now only the default, and I want the query comment to state outright that a repeat run undoes later changes to the target.

A test should run against a small Configuration table with three rows: source 5 and target NULL, source 5 and target 7, and source NULL and target 7. By default the targets end as 5, 5 and NULL. With the option on they end as 5, 7 and 7. The third row is worth having because the default wipes a value there with nothing to replace it. It should also pin that a new instance has the option off and still returns the present description, and that a second run with the option on leaves the table as the first one left it.

@@ -2,6 +2,8 @@
  * Copies each Configuration row's CLIQGo_AAKeyElectronicProductID value into
  * AAKeyElectronicProductID, as schema version 639. ApplyUpdate checks the connection, runs one
  * UPDATE, blocks until it finishes and returns its result. Any exception is reported as false.
+ * By default every row is overwritten. With KeepExistingValues set, only the rows whose
+ * AAKeyElectronicProductID is NULL are filled and all other rows are left alone.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -17,6 +19,7 @@
         #region Membervariables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private bool _KeepExistingValues;
 
         #endregion //Membervariables
         #region Properties
@@ -37,6 +40,10 @@
         {
             get
             {
+                if (this._KeepExistingValues)
+                {
+                    return "Move the content of the field CLIQGo_AAKeyElectronicProductID to the new one in the Configuration table, keeping values that are already there";
+                }
                 return "Move the content of the field CLIQGo_AAKeyElectronicProductID to the new one in the Configuration table";
             }
         }
@@ -61,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to rows that already have an AAKeyElectronicProductID.
+        /// False (the default): every row is overwritten with the value of the old field.
+        /// True: only rows whose AAKeyElectronicProductID is NULL are filled. Any other
+        /// content, an empty string included, counts as a value and is kept.
+        /// Set it before calling ApplyUpdate.
+        /// </summary>
+        public bool KeepExistingValues
+        {
+            get
+            {
+                return this._KeepExistingValues;
+            }
+            set
+            {
+                this._KeepExistingValues = value;
+            }
+        }
+
         #endregion //Properties
 
         #region GenericOperations
@@ -82,12 +108,22 @@
                     return false;
                 }
        
-                // The UPDATE has no WHERE clause, so it overwrites every row of Configuration.
                 // Both AAKeyElectronicProductID, which Update00638 adds, and
                 // CLIQGo_AAKeyElectronicProductID must exist; if either is missing, the statement
-                // fails and the plugin returns false. Running it again while the source column is
-                // unchanged copies the same values and leaves the same end state.
-                string strQuery = string.Format("UPDATE {0} SET AAKeyElectronicProductID = CLIQGo_AAKeyElectronicProductID;", DatabaseUtils.GetDBTableName("Configuration"));
+                // fails and the plugin returns false.
+                // Without a WHERE clause the UPDATE overwrites every row of Configuration. Running
+                // it again while the source column is unchanged copies the same values, so it also
+                // undoes any change made to AAKeyElectronicProductID in the meantime.
+                string strQuery = string.Format("UPDATE {0} SET AAKeyElectronicProductID = CLIQGo_AAKeyElectronicProductID", DatabaseUtils.GetDBTableName("Configuration"));
+
+                if (this._KeepExistingValues)
+                {
+                    // NULL is the only content treated as "no value yet", which works for any
+                    // column type. Rows where both fields are NULL simply stay NULL.
+                    strQuery += " WHERE AAKeyElectronicProductID IS NULL";
+                }
+
+                strQuery += ";";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery);
                 task.Wait();
